The static factory for timed items only accepts the time as text. Code that already holds a DateTime must format it first, and the resulting item loses everything below a millisecond as well as the DateTimeKind. It also builds only one item per call, although items are normally kept in arrays. Callers should be able to build an item directly from a DateTime and get that exact time back, and build a whole series in one call from either form of time. Value and time counts that differ must be refused. Existing calls and the stored "T" text must stay as they are.

The class stores its time in a public DateTime field and has the "T" attribute as its text form. The factory, however, knows only the text form: GetInstance takes a type code, a value string and a time string, and hands both strings to a constructor found by reflection. Anyone who has a real DateTime must turn it into text first, in exactly the pattern that the "T" setter passes to ParseExact.

That detour costs information. The pattern ends in three millisecond digits, so finer ticks disappear, and the parsed value has DateTimeKind.Unspecified whatever kind went in. For saved data that is the accepted limit of the format. For an item built in memory from a DateTime there is no reason to accept it, because the field itself can hold the full value.

Take a UTC time of 5 March 2024, 14:07:09.1234567. Today the caller has to pass "2024y03m05d 14h07m09s123", and the item then presumably holds 14:07:09.123 with an unspecified kind, 4567 ticks short. With a DateTime accepted directly, the time field equals the original to the tick and its kind is still UTC. Two samples only 1000 ticks apart, which can collapse into the same text today, stay distinct.

The second gap is that the factory yields one item per call. The program's containers expose items as an ItemDateTimeValueBase array and as a list, so whoever fills one from raw values has to write the loop and work out what to do when the two inputs differ in length. The code is also translated into a type again for every element, although it is the same throughout a series. That loop belongs next to the factory.

The concrete types are only known to offer a public constructor taking two strings, value first and time second. I could look for a constructor that takes a DateTime, but that would put a new demand on every concrete item class. Instead I keep the existing construction path, give it the formatted time, and then assign the time field from the original value. The field is public and declared in this very class, so the assignment needs no cooperation from derived types.

This relies on the concrete items reading their time from the inherited field and not from a private copy made in the constructor. That is probably so, since the field is what the base property formats, but it still has to be checked in the item classes. If one did keep its own copy, it would still hold the correct time to the millisecond, because the constructor receives valid text.

The pattern is written out twice today, once in the getter and once in the setter, and formatting a DateTime for the constructor would need it a third time. If those ever drifted apart, ParseExact would throw FormatException on text the class had produced itself. So I give the pattern one private constant, TimePattern, with exactly the same characters, and use it in all three places. Formatting and parsing both keep following the current culture as they do now, so the stored text is unaffected.

To resolve the code only once per series, the switch has to be separated from the construction. It moves into a private GetItemType that returns the chosen type, and a private CreateItem does the reflective call and the cast. The existing GetInstance becomes a combination of the two, with its signature unchanged. Its new sibling differs only in taking a DateTime as the third argument, and since a string never converts to a DateTime, current calls still bind to the version they use today.

Unsupported codes deserve care, because the message dialog does not end the method. The type stays null, and Activator.CreateInstance then throws ArgumentNullException. I keep that sequence, dialog first and exception second, since callers may depend on it. As the failure now happens in a different method from the dialog, the comment at the default case should say so. For a non-empty series the user sees one dialog and then the exception. An empty series with an unsupported code shows the dialog and returns an empty array, as there is nothing to build.

For a series, unequal lengths are almost certainly a caller's mistake, and cutting to the shorter array would silently lose samples. I throw ArgumentException before the code is even resolved, so nothing is half built. Three values with two times fail at once, while three with three give three items in input order. If one value cannot be read by its constructor, the exception passes through and no array is returned. That matches the single-item call, and a partly filled array would only be harder to diagnose.

Both forms of time get a series version. Text times suit data read from a file, and DateTime times suit data gathered in memory. I considered having the DateTime series format everything and delegate to the text one, but it would then need a second pass to restore the exact times. Two short loops over the matching CreateItem are easier to follow, and each states plainly what it does.

Tests should pin the tick and kind preservation with a time like the one above, and also check that DateTimeAsString on that item still gives "2024y03m05d 14h07m09s123", so the XML form is proven untouched. An item built from that text should hold the millisecond value with an unspecified kind, as before. For series I would check order, an empty input, unequal lengths for both forms, and that each element has the same concrete type as a single call with the same code.

@@ -1,9 +1,10 @@
 /*
  * Holds a point in time alongside a value and turns a value-type code into a concrete timed item.
  * The time lives in a public field that XML serialization skips. It is written and read instead as
- * the "T" attribute, through a fixed text pattern. The static factory picks a concrete type from
- * the code and builds it by reflection from a value string and a time string. The virtual members
- * give fallback results that derived items can override.
+ * the "T" attribute, through a fixed text pattern. The static factories pick a concrete type from
+ * the code and build one item, or a whole series, by reflection from value strings and times. A
+ * time comes either as text in that pattern or as a DateTime, which is kept to the tick. The
+ * virtual members give fallback results that derived items can override.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,10 @@
 {
     public class ItemDateTimeValueBase : ItemAnyValueBase
     {
+        // The only text form of a time, shared by the "T" attribute and by the factories that take
+        // a DateTime.
+        private const string TimePattern = "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff";
+
         [XmlIgnore]
         public DateTime time;
 
@@ -34,15 +39,63 @@
             // Getter and setter share one pattern, so text round-trips to whole milliseconds.
             // Literal letters y, m, d, h, m and s follow each field, and three millisecond digits
             // end it. Ticks below a millisecond are dropped.
-            get { return time.ToString("yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff"); }
+            get { return time.ToString(TimePattern); }
             // ParseExact throws FormatException unless the text matches the pattern exactly. The
             // parsed value has DateTimeKind.Unspecified whatever kind was written.
-            set { time = DateTime.ParseExact(value, "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff", null); }
+            set { time = DateTime.ParseExact(value, TimePattern, null); }
         }
 
         #region Class members
         // Tovarni metoda na vytvareni instanci
         public static ItemDateTimeValueBase GetInstance(ConstantTypes.EnumDataValueType type, string valueStr, string dateTimeStr)
+        {
+            return CreateItem(GetItemType(type), valueStr, dateTimeStr);
+        }
+
+        /// <summary>
+        /// Builds one item from a DateTime. The time field keeps all ticks and the kind, which the
+        /// text form would lose.
+        /// </summary>
+        public static ItemDateTimeValueBase GetInstance(ConstantTypes.EnumDataValueType type, string valueStr, DateTime time)
+        {
+            return CreateItem(GetItemType(type), valueStr, time);
+        }
+
+        /// <summary>
+        /// Builds a series of items of one type, in input order. Both arrays must have the same
+        /// length, otherwise ArgumentException is thrown.
+        /// </summary>
+        public static ItemDateTimeValueBase[] GetInstances(ConstantTypes.EnumDataValueType type, string[] valueStrs, string[] dateTimeStrs)
+        {
+            if (valueStrs.Length != dateTimeStrs.Length)
+                throw new ArgumentException("valueStrs and dateTimeStrs must have the same length.");
+
+            Type t = GetItemType(type);
+            ItemDateTimeValueBase[] items = new ItemDateTimeValueBase[valueStrs.Length];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = CreateItem(t, valueStrs[i], dateTimeStrs[i]);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Same as the series above, but each item keeps its DateTime to the tick.
+        /// </summary>
+        public static ItemDateTimeValueBase[] GetInstances(ConstantTypes.EnumDataValueType type, string[] valueStrs, DateTime[] times)
+        {
+            if (valueStrs.Length != times.Length)
+                throw new ArgumentException("valueStrs and times must have the same length.");
+
+            Type t = GetItemType(type);
+            ItemDateTimeValueBase[] items = new ItemDateTimeValueBase[valueStrs.Length];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = CreateItem(t, valueStrs[i], times[i]);
+
+            return items;
+        }
+
+        // Translates a value-type code into the concrete item type, or null for an unlisted code.
+        private static Type GetItemType(ConstantTypes.EnumDataValueType type)
         {
             Type t = null;
             // Only single element codes are listed; a code combined with container flags matches
@@ -87,12 +140,27 @@
                     t = typeof(ItemDateTimePrimitiveSingle);
                     break;
 
-                // Unlisted codes show a message dialog instead of choosing a type.
+                // Unlisted codes show a message dialog instead of choosing a type. The type stays
+                // null, so building an item from it throws ArgumentNullException.
                 default:
                     DataExceptions.MessageDialog("Typ: " + type.ToString() + " neni podporvan\n[DateTimeAndValueBase.GetInstance]", "!!! Nerozpoznany typ !!!");
                     break;
             }
 
+            return t;
+        }
+
+        private static ItemDateTimeValueBase CreateItem(Type t, string valueStr, DateTime time)
+        {
+            // The constructor reads text, which ends at milliseconds, so the field is then set
+            // from the full value.
+            ItemDateTimeValueBase item = CreateItem(t, valueStr, time.ToString(TimePattern));
+            item.time = time;
+            return item;
+        }
+
+        private static ItemDateTimeValueBase CreateItem(Type t, string valueStr, string dateTimeStr)
+        {
             // The chosen type must have a public constructor taking two strings, value first and
             // time second. It must also derive from this class, or the cast throws
             // InvalidCastException.
